The 实有人员登记 list names the unit and prints its staff, but never says how many people are registered, so readers must count rows by hand. Close the list with the total headcount, also in reports derived from this one, and keep it correct when the report is rebound.

ProcessDataSource puts the unit name into labJgsy_Name and hands the list from GetModelListByJgsyCode to DataSource. Nothing there turns the list into a number, so a certificate with three people prints the 单位名称 line and three rows and leaves the count to the reader. On a list that runs over several pages, that is tedious and easy to get wrong.

The obvious shortcut is to append a count to labJgsy_Name.Text, but that alters a line people already know and needs the list's concrete type in this method. I prefer to let the report engine count: a label in a report footer band, with a Count summary running over the whole report. It is evaluated when the document is built, so it follows whatever DataSource holds then. That matters because the constructor comment allows ProcessDataSource to be called again for another unit. The band is built once, right after InitializeComponent, so rebinding never adds a second one, and the generated layout method stays as it is.

With three rows the sheet now ends in 合计：3人; if the same report is then rebound to a unit with twelve rows, it ends in 合计：12人. The unit name line reads the same in both cases as before. The label needs a bound field to count over, and I use GONGWY_NAME. The summary should count rows rather than distinct names, so two people sharing a name count as two.

The constructor signature is unchanged, so the main certificate control keeps creating the report with just jgsy_code. rptJXZHCertificate_SYRYDJ derives from this class and gets the total as well, which is intended; whether it brings a report footer of its own still has to be checked, since the two would probably clash. A test should pin the total for several rows, for a repeated name and after a second ProcessDataSource call. A unit with no staff deserves a look too, because an empty list may print a zero or a blank.

@@ -57,6 +57,7 @@
         public rptSYDWCertificate_SYRYDJ(string jgsy_code)
         {
             InitializeComponent();
+            AddTotalLine();
             // The data is loaded in the constructor, so a report built with a code already holds
             // that unit's rows. Calling ProcessDataSource again rebinds the report to another
             // unit.
@@ -69,6 +70,30 @@
             // If GetModel returns null, this line throws before DataSource is set.
             this.labJgsy_Name.Text = "单位名称：" + JgsyTree.JGSY_NAME;
             this.DataSource = bzzService.GetModelListByJgsyCode(jgsy_code);
+        }
+
+        /// <summary>
+        /// Adds a report footer that prints the number of staff listed, counted from the bound rows.
+        /// </summary>
+        private void AddTotalLine()
+        {
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Count;
+            summary.Running = SummaryRunning.Report;
+            summary.FormatString = "合计：{0}人";
+
+            XRLabel labTotal = new XRLabel();
+            labTotal.Name = "labTotal";
+            labTotal.Font = new System.Drawing.Font("宋体", 12F);
+            labTotal.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            labTotal.SizeF = new System.Drawing.SizeF(1089F, 25F);
+            labTotal.DataBindings.Add("Text", null, "GONGWY_NAME");
+            labTotal.Summary = summary;
+
+            ReportFooterBand totalBand = new ReportFooterBand();
+            totalBand.HeightF = 30F;
+            totalBand.Controls.Add(labTotal);
+            this.Bands.Add(totalBand);
         }
 
         /// <summary>
